The initial transition of a state only works when its target is a direct substate. When SetInitialTransition names a state two or more levels down, that state gets entered on its own. The states in between are never entered, their entry actions never run, and events never reach the target, because the active chain is broken. Naming a history pseudostate as the initial target fails with a cast error. The initial target should be allowed at any depth below the state, including the history of a substate. Targets outside the state should be refused when they are set, not cause a fault later.

Today `SetInitialTransition` casts its target straight to `State` and stores it in `_initial`. `EnterSubstates` then treats that value as a direct child. It calls `substate.Enter(register)` and then `substate.EnterSubstates(register, Restore.Initial)`. `Enter` marks the state active and sets `_parent._activeChild = this` on the target's own parent. That is only right when the target's parent is the state doing the entering.

Here is a concrete case. Take a root R with substates A (created first) and B, and give B the substates B1 and B2. Suppose R's initial transition is set to B2. Starting the machine enters R, and `EnterSubstates` on R picks B2. B2 becomes Active, its entry action runs, and B's `_activeChild` becomes B2. B itself is never entered, and R's `_activeChild` stays null. The next event hits `ProcessEvent` on R, finds no active child, and never reaches B2, even though B2 reports itself Active. `StartInactiveSubstates` sees R with no active child and calls `EnterSubstates` again, which enters B2 a second time. So a deep initial target leaves the machine inconsistent.

Setting R's initial transition to `B.DeepHistory` fails immediately, because the pseudostate is not a `State`. Restoring a substate's history on start-up is a common need, and transitions already accept history pseudostates as targets. An initial transition is just the transition taken on entry, so it should accept the same kinds of target.

I keep a single field for the initial target and widen its type to `bbHsmFramework.IState`. `CreateState` keeps assigning a `State` to it when it is still null, which compiles unchanged. A state created after `SetInitialTransition` still does not override the chosen target. Keeping two separate fields, one for states and one for pseudostates, would break that. A later `CreateState` would see the state field empty and claim it.

For a plain state target, `EnterSubstates` now enters the whole path from the direct child down to the target, outermost first. A small recursive helper walks up `_parent` until it reaches `this` and calls `Enter` on the way back down. Each `Enter` sets its parent's `_activeChild`, so the chain is complete. The intermediate states are entered without their own initial transitions, as UML prescribes for a compound transition that ends deeper. After that the target's own substates are entered from their initial configuration, as before. The initial action still runs before any of these entries. When the target is a direct child, the helper enters just that child, so the behaviour for the default first-created substate does not change.

For a pseudostate target, I call its `ApplyActivation`, just as `Transit` does. For a history pseudostate this probably calls `ActivateDeepHistory` or `ActivateShallowHistory` on its context state, followed by `ActivateInParentRegions`. That path already does the right thing in this situation. `EnterFromParent` walks up until it meets the active state doing the entering and stops there. It finds no active sibling to exit, because we only get here when there is none. It then enters the intermediate states and the context in order, and restores history or falls back to the context's own initial target. Reusing that avoids a second copy of the history logic.

The history branch of `EnterSubstates` stays as it is. `_history` is only ever set in `Exit` on the direct parent, so it is always a direct child and entering it with a single `Enter` is correct. The fallback to the initial target now goes through the new path, which also covers a history restore that finds no history at some level.

Validation moves to `SetInitialTransition`, where the mistake is made. For a pseudostate I take its `ScopeTargetContext`, the same property `Transit` uses to find the state the history belongs to. For a state I take the state itself. The context must be strictly inside this state, which `Contains` answers when walking up from the context. "Strictly" matters for pseudostates. Pointing a state's initial transition at its own history would mean that a restore with no history falls back to the initial target. That would apply the same history again and recurse without end. Requiring the context to lie below keeps every fallback one level deeper, so it terminates.

Callers notice two changes. A target outside the state, or something that is neither a state nor a pseudostate, now raises an `ArgumentException` naming the state through `Safe.Name`, as `CheckRegion` does. Before, a foreign object raised an `InvalidCastException`, and a state outside the hierarchy was accepted and corrupted a later entry. A null target is still accepted and still clears the initial transition, so a state with no target keeps entering nothing below itself.

The same entry path serves both start-up and transitions. `ActivateInParentRegions` ends in `EnterSubstates`, so a transition to R also lands correctly in B2, or in B's remembered configuration. The class summary currently says the first substate created is the initial one. The comment on `EnterSubstates` speaks only of the initial substate. I update both to reflect the wider choice of target.

With the new code, the first example enters R, then B, then B2. R's `_activeChild` is B and B's is B2, so an event for B2 reaches it through `ProcessEvent`, and B's exit action runs when the machine stops. With `B.DeepHistory` as R's initial target, the first start finds no history in B and enters B and then B1. Suppose the machine later moves to B2, then to A, and is stopped and started again. The start then enters B and B2, because B's `_history` was recorded on exit.

Tests should cover several cases. Entry order and the active flags for an initial target two levels down. Delivery of an event to that target. A repeated `StartInactiveSubstates` that enters nothing twice. Deep and shallow history as initial targets, both before any history exists and after it does. The initial action running before the first entry. An `ArgumentException` for a sibling's state, for the state itself, and for the state's own history.

@@ -4,7 +4,8 @@
 namespace bbHsmFrameworkInternals
 {
     /// <summary>
-    /// A state with one region of substates; the first substate created is the initial one.
+    /// A state with one region of substates; the first substate created is the initial one
+    /// unless SetInitialTransition names another target, which may lie at any depth below.
     /// Active is set before the entry action runs and cleared after the exit action.
     /// </summary>
     public class State : bbHsmFramework.IState
@@ -19,7 +20,8 @@
         private State _parent;
         private Action _entryAction;
         private Action _exitAction;
-        private State _initial;
+        // The initial target: a substate at any depth, or a history pseudostate inside one.
+        private bbHsmFramework.IState _initial;
         private Action _initialAction;
         private State _activeChild;
         // The substate that was active when it last exited.
@@ -128,7 +130,13 @@
         public void SetInitialTransition(int region, bbHsmFramework.IState target, Action transitionAction = null)
         {
             CheckRegion(region);
-            _initial = (State)target;
+            PseudoState pseudoTarget = target as PseudoState;
+            State context = pseudoTarget != null ? pseudoTarget.ScopeTargetContext : target as State;
+            // Null clears the initial transition. Anything else must lie strictly below this
+            // state; its own history would fall back to itself without end.
+            if (target != null && (context == null || context == this || !Contains(context)))
+                throw new ArgumentException("The initial target must lie below " + Safe.Name(this), "target");
+            _initial = target;
             _initialAction = transitionAction;
         }
 
@@ -285,23 +293,47 @@
         }
 
         /// <summary>
-        /// Enters the initial substate, or the last active one when restoring history, and so on
-        /// down. Shallow restores only the direct substate; with no history, the initial one.
+        /// Enters the initial target, or the last active substate when restoring history, and so
+        /// on down. Shallow restores only the direct substate; with no history, the initial target.
         /// </summary>
         private void EnterSubstates(EventRegister register, Restore restore)
         {
             State substate = restore == Restore.Initial ? null : _history;
             if (substate == null)
             {
-                substate = _initial;
-                restore = Restore.Initial;
-                if (substate == null)
+                if (_initial == null)
                     return;
                 if (_initialAction != null)
                     _initialAction();
+                EnterInitial(register);
+                return;
             }
             substate.Enter(register);
             substate.EnterSubstates(register, restore == Restore.Deep ? Restore.Deep : Restore.Initial);
+        }
+
+        /// <summary>
+        /// Enters every state between this one and the initial target, outermost first, then the
+        /// target's own initial configuration. A history target enters the path itself.
+        /// </summary>
+        private void EnterInitial(EventRegister register)
+        {
+            PseudoState pseudoTarget = _initial as PseudoState;
+            if (pseudoTarget != null)
+            {
+                pseudoTarget.ApplyActivation(register);
+                return;
+            }
+            State target = (State)_initial;
+            EnterPathTo(target, register);
+            target.EnterSubstates(register, Restore.Initial);
+        }
+
+        private void EnterPathTo(State target, EventRegister register)
+        {
+            if (target._parent != this)
+                EnterPathTo(target._parent, register);
+            target.Enter(register);
         }
 
         private void Enter(EventRegister register)
